Once a run has ended, the level scene still behaves as if play were going on. After the character dies, the pause button, app resume and a repeated revive tap still act. After the door is reached, back, pause and even a later death still act during the one-second wait before the result screen. This can stack the pause menu over the lose view, log both a completion and a failure, or open the result screen after the player has already quit. Each run should end exactly once, and a revive should be able to bring it back to play.

The scene holds play through pause flags: Gameplay, Chest, Query and Death. Each flag answers one question, namely whether the simulation may advance. None of them records how the run has ended. Death is handled in OnCharacterDead, which calls base, sets the Death flag, logs LevelFail and starts Timer.Delayed(2f, () => m_loseView.Show()). The door is handled in OnGameDoorOpened, which saves the record, unlocks what comes next, starts Timer.Delayed(1f, () =>router.OpenGameResult(bundle)) and logs completion. Nothing ties these two paths together, and none of the input paths (PauseGame, OnResume, OnBack, the revive callback) checks either of them.

The conflicts follow from that. PauseGame only tracks the screen open, shows the pause view and sets the Gameplay flag. The game view's trailing callbacks call it whenever the button is pressed. So a player who dies and taps pause inside the two-second window gets the pause menu, and then the lose view appears on top of it when the timer fires. OnResume calls PauseGame(true) whenever a game exists. If the scene is resumed while the lose view is up, the pause menu is pushed over it. That is probably also what happens if showing the rewarded revive ad pauses and resumes the scene.

The door path has the same gap. For the one second before the result screen opens, OnBack still offers the quit alert, because it only checks m_game != null. If the player confirms and goes home, the untracked timer still calls router.OpenGameResult afterwards. OnCharacterDead has no guard either, so a death reported by the game after the door would log LevelFail on top of LevelCompleted and show the lose view at least a second after the result screen was requested. Whether the game can still report a death then depends on the base class. I should not rely on it being impossible.

The revive callback in CreateGameLoseModel starts a new ad future on every tap. Nothing stops a second tap from requesting a second ad while the first is still running. If both succeed, Revive and the Death release run twice.

The missing piece is an explicit outcome phase for the run. I plan a private LevelPhase enum nested in the class, next to the existing timer fields, with Playing, Dead, Reviving and Finished, held in m_phase and starting at Playing. I considered adding a fifth pause flag or inferring state from the existing ones. That would mix two concerns. The flags say whether to advance the simulation. The phase says who owns the outcome, and the flags can legitimately be set in Playing too, for chests, queries and the pause menu. A separate phase also keeps the rule that one overlay closing never releases a hold set by another.

The transitions are few. OnCharacterDead still calls base first, so whatever the base class does is unchanged. Then it returns early unless the phase is Playing, and otherwise moves to Dead before setting the Death flag, logging LevelFail and scheduling the lose view. OnGameDoorOpened also calls base first, then returns unless Playing, and moves to Finished before saving anything. This guard matters: the door can now save progress and log completion only once, and never for a run that is dead or reviving.

The revive callback returns at once unless the phase is Dead, and switches to Reviving before asking for the ad. On success it sets Playing again, cancels any lose timer, revives, lifts the Death flag and hides the lose view, as it does today. On an InvalidOperationException or a cancellation, the two catches that today swallow the error now call a small helper. That helper puts the phase back to Dead, but only if it is still Reviving, so the player can try again from the lose view that stays open. The Reviving check also protects the case where the revive succeeded and only the analytics step threw: the run is already Playing and must stay so.

PauseGame gets an early return when the phase is not Playing. That single guard covers the pause button, both trailing callbacks in CreateGameModel and OnResume. OnResume keeps calling PauseGame(true), and its comment needs mending because the pause menu no longer always opens. OnBack is ignored only in Finished. In Dead, backing out to home through the quit alert is still a reasonable thing to offer, and the lose view offers the same exit anyway.

Both delayed timers are kept in fields, m_loseShowTimer and m_resultTimer, and replaced through the existing UpdateTimer helper. Each callback nulls its own field before acting, whereas the chest and query hide timers null theirs after acting. OnDrop cancels both next to the existing query and chest timer disposal. That way a quit during the death delay cannot show the lose view on a dropped scene, and a quit after the door cannot open the result screen later. The ordering inside the result callback matters. It nulls m_resultTimer before calling router.OpenGameResult. If that call drops the scene synchronously, OnDrop then finds no timer to dispose, instead of disposing the one that is currently running.

Two examples make the difference concrete. In the first, the character dies and the player taps pause half a second later. Today the pause view shows, Gameplay is set, and 1.5 seconds later the lose view opens over the pause menu. If the player then chooses resume, Gameplay clears but Death still holds. With the phase in place, the tap finds Dead, PauseGame returns, and only the lose view appears at the two-second mark.

In the second, the character reaches the door at 41.8 seconds, so 41 is saved, and a death is reported 0.5 seconds later. Today that death logs LevelFail after LevelCompleted, sets Death, and schedules the lose view for 2.5 seconds after the door. That is 1.5 seconds after the result screen was requested. With the change, the phase is Finished, OnCharacterDead returns right after base, and only the result screen opens at the one-second mark.

Several things stay exactly as they are. Star and second calculation, the saved record, unlocking, the ad suppression flags, analytics names and the one- and two-second delays are all unchanged. The chest and query flows are untouched. Pause while Playing behaves as today, and the revive still lifts the Death flag only after the ad succeeds. The constructor signature and the public surface are unchanged, so the router still builds the scene from a SingleGameBundle, and tests that wait for a scene named SingleGameScene keep working.

Tests should pin down four behaviours. Pause requests are ignored after death and after the door. A second death after the door produces no LevelFail and no lose view. A cancelled revive ad leaves the run revivable, so a second attempt works, and a double tap asks for only one ad. Dropping the scene within the delays opens neither the lose view nor the result screen. The header comment also gets a sentence about the phases, since it currently describes the pause flags as the only mechanism that holds play.

@@ -3,7 +3,9 @@
  * scene, and then reacts to game events such as coins, chests, queries, death and reaching the
  * door. Play is held through separate pause flags (Gameplay, Chest, Query and Death). Each flag is
  * set and cleared by its own events, so one overlay closing does not release a hold set by
- * another. Query events are queued in m_pendingQueries until control-mode setup finishes. Chest
+ * another. The run also moves through outcome phases (playing, dead, reviving, finished), so
+ * pausing, back, a second death or the door act only while the outcome is still open. Query
+ * events are queued in m_pendingQueries until control-mode setup finishes. Chest
  * rewards, revives and replays run through ad futures, and reaching the door saves the best
  * result, unlocks what comes next and opens the result screen.
  */
@@ -74,6 +76,30 @@
 		private Timer m_chestHideTimer;
 
 		/// <summary>
+		/// Outcome phase of the current run. Pause, back, resume, death and the door react to it,
+		/// so a run that has ended in death or at the door cannot be paused or ended again.
+		/// </summary>
+		private enum LevelPhase
+		{
+			Playing,
+			Dead,
+			Reviving,
+			Finished
+		}
+
+		private LevelPhase m_phase = LevelPhase.Playing;
+		/// <summary>
+		/// Pending delayed show of the lose view after death; cancelled by a revive or when the
+		/// scene is dropped.
+		/// </summary>
+		private Timer m_loseShowTimer;
+		/// <summary>
+		/// Pending delayed opening of the result screen after the door is reached; cancelled when
+		/// the scene is dropped.
+		/// </summary>
+		private Timer m_resultTimer;
+
+		/// <summary>
 		/// Query actions queued before setup finishes; the list is set to null after they are
 		/// replayed, and from then on InvokeGameQuery runs actions at once.
 		/// </summary>
@@ -209,6 +235,10 @@
 			// Pending query and chest hide timers are disposed before the views are dropped.
 			if(m_queryHideTimer!=null){m_queryHideTimer.Dispose();}
 			if(m_chestHideTimer!=null){m_chestHideTimer.Dispose();}
+			// Pending lose and result timers are cancelled too, so neither the lose view nor the
+			// result screen opens after the scene has gone.
+			UpdateTimer(ref m_loseShowTimer, null);
+			UpdateTimer(ref m_resultTimer, null);
 			
 			if (m_gameView != null)
 			{
@@ -241,15 +271,18 @@
 			{
 				m_gameView.Show();
 
-				// Returning to this scene opens the pause menu and pauses gameplay, so play does
-				// not continue on its own.
+				// Returning to this scene during play opens the pause menu and pauses gameplay, so
+				// play does not continue on its own. PauseGame does nothing once the run is dead,
+				// reviving or finished, so the lose view or the coming result screen stays on top.
 				PauseGame(true);
 			}
 		}
 
 		protected override void OnBack()
 		{
-			if (m_game != null)
+			// Back is ignored once the door is reached, so the quit alert cannot race the result
+			// screen that is about to open.
+			if (m_game != null && m_phase != LevelPhase.Finished)
 			{
 				// Back asks for confirmation only while a game exists; the positive button leaves
 				// for the home scene.
@@ -271,6 +304,10 @@
 
 		private void PauseGame(bool showUI = true)
 		{
+			// Pausing only applies while playing: after death the lose view owns the screen, and
+			// at the door the result screen is about to open.
+			if (m_phase != LevelPhase.Playing) return;
+
 			// Only the shown pause menu is tracked as a screen open.
 			if (showUI)
 			{
@@ -432,22 +469,29 @@
 			                    CreateBackpack(),
 			                    () =>
 			                    {
-				                    // The revive happens only after the rewarded ad succeeds: the
-				                    // Death flag is lifted and the lose view hidden. An
-				                    // InvalidOperationException or a cancellation is swallowed, so
-				                    // the lose view stays open.
+				                    // Only a dead run can be revived, and a second tap while the
+				                    // ad runs is ignored. The revive happens only after the
+				                    // rewarded ad succeeds: the run is playing again, the Death
+				                    // flag is lifted and the lose view hidden. An
+				                    // InvalidOperationException or a cancellation returns the run
+				                    // to the Dead phase, so the lose view stays open for a retry.
+				                    if (m_phase != LevelPhase.Dead) return;
+				                    m_phase = LevelPhase.Reviving;
+
 				                    Future.Value()
 				                          .Then(() => m_ads.ShowGameReliveRewarded())
 				                          .Then(() =>
 				                                {
+					                                m_phase = LevelPhase.Playing;
+					                                UpdateTimer(ref m_loseShowTimer, null);
 					                                m_game.Revive();
 					                                m_game.SetPaused(GameControl.PauseMask.Death, false);
 
 					                                m_loseView.Hide();
 				                                })
 				                          .Then(() => m_analytics.WatchGameReliveRewardedAd(m_bundle.levelDef.key))
-			                            .Catch<InvalidOperationException>((ex) => { })
-				                          .Catch<OperationCanceledException>((ex) => { });
+			                            .Catch<InvalidOperationException>((ex) => OnReviveFailed())
+				                          .Catch<OperationCanceledException>((ex) => OnReviveFailed());
 			                    },
 			                    () =>
 			                    {
@@ -475,6 +519,18 @@
 			                    });
 		}
 
+		/// <summary>
+		/// Returns a failed or cancelled revive to the Dead phase, so the player can try again
+		/// from the lose view; a revive that already went through is left alone.
+		/// </summary>
+		private void OnReviveFailed()
+		{
+			if (m_phase == LevelPhase.Reviving)
+			{
+				m_phase = LevelPhase.Dead;
+			}
+		}
+
 		private enum BackbackLoseType
 		{
 			Quit,
@@ -565,6 +621,11 @@
 		{
 			base.OnGameDoorOpened();
 
+			// The door ends the run only once and only while playing; reaching it also blocks
+			// pausing, back and a later death, since the result screen is about to open.
+			if (m_phase != LevelPhase.Playing) return;
+			m_phase = LevelPhase.Finished;
+
 			var newStarsCount = GetCurrentStarsCount();
 			// The cast truncates, so 41.8 seconds counts as 41.
 			var newSeconds = (int)m_game.time;
@@ -627,8 +688,13 @@
 			bundle.forceNoGameDoubleAd = needNoGameAd && m_bundle.levelNum < _gameSettings.GameDoubleRewardedLevelsRequired;
 			bundle.forceNoInterstialAd = needNoGameAd && m_bundle.levelNum < _gameSettings.GameInterstitialLevelsRequired;
 
-			// The result screen opens after a 1 second delay.
-			Timer.Delayed(1f, () =>router.OpenGameResult(bundle));
+			// The result screen opens after a 1 second delay; the timer is kept so dropping the
+			// scene first cancels it.
+			UpdateTimer(ref m_resultTimer, Timer.Delayed(1f, () =>
+			{
+				m_resultTimer = null;
+				router.OpenGameResult(bundle);
+			}));
 
 			if (wasCompleted)
 			{
@@ -752,12 +818,21 @@
 		{
 			base.OnCharacterDead();
 
+			// A death after the door is reached, or while the run is already dead or reviving,
+			// ends nothing: the result screen or the lose view already owns the outcome.
+			if (m_phase != LevelPhase.Playing) return;
+			m_phase = LevelPhase.Dead;
+
 			// The Death flag holds play until a revive clears it; the lose view appears 2 seconds
 			// after death.
 			m_game.SetPaused(GameControl.PauseMask.Death, true);
 
 			m_analytics.LevelFail(m_bundle.levelDef.key);
-			Timer.Delayed(2f, () => m_loseView.Show());
+			UpdateTimer(ref m_loseShowTimer, Timer.Delayed(2f, () =>
+			{
+				m_loseShowTimer = null;
+				m_loseView.Show();
+			}));
 		}
 	}
 }
